Every column in the sheet detail layout of the stocktake analysis report spells out sixteen settings, and half of them are the same on all fourteen columns. The few values that really set a column apart are hard to spot, and a slip in a repeated one, such as the flag, is easy to miss. State the common settings once, so each column shows only its own. The returned columns must keep exactly the same values and order.

Each of the fourteen initializers in Get assigns sixteen properties. Comparing them, eight never vary: flag is "RptPDSheetAnalysisDet", halign is "center", hidden is "0", isPrint is "1", and editor, styler, editable and operId are empty strings. That makes 112 assignments carrying eight facts. The other eight, field, title, width, align, formatter, sortable, checkbox and orderIndex, are what a maintainer actually looks for, and they are scattered among the constant ones on very long lines.

The cost shows up when someone changes the layout. A new column means copying a row and trusting that the flag came along intact; a mistyped flag still compiles, and the column would probably just go missing wherever settings are looked up by flag. Real differences also hide well. The unit_no row has an empty sortable where every other row has "1", and that is hard to notice between hidden, isPrint and styler. I want the rows to carry the varying eight and the rest to be said once.

The obvious alternative is a small factory taking field, title, width and so on. With eight varying values it becomes a call with eight positional arguments, several of them strings side by side, which is easier to get wrong than named assignments. It would also force me to pick parameter types for width and orderIndex, whose declarations live in the entity. Keeping the object initializers leaves those literals assigned directly, as they are today. So I let the list be built from short rows and then walk it once, setting the common eight on each entry before it is returned.

I deliberately do not treat the nearly common values as defaults. align is "left" everywhere except on the three quantity columns, where it is "right" with formatter "qty", and checkbox is "0" on some rows and empty on others. Filling those in only when unset would need a condition and would blur an intended empty string with a forgotten one. They stay explicit in every row, and the loop has no branches.

Take branch_no. At present its row yields width 80, align "left", checkbox "0", orderIndex 0, plus the flag, halign "center", hidden "0" and isPrint "1", all from the initializer. Afterwards the first four come from the row and the last four from the loop, and the finished object holds the same values. For stock_qty the row still gives width 67, align "right", formatter "qty" and orderIndex 8, and the loop supplies the same common values. The gap between 11 and 15 in orderIndex remains, since callers may sort on it.

The comment saying the list is returned unchanged stops being true, so it has to describe the final pass instead, and the header should mention the split. The loop relies on the setting type being a class, so that assignments reach the objects in the list; that is almost certainly so for an entity but worth confirming when building. A test should pin all sixteen properties of all fourteen columns in order, and check that editing one returned list leaves the next call's result untouched.

@@ -4,6 +4,7 @@
  * They run from branch keys, through the batch and sheet numbers and item identity columns, to
  * quantities, unit, supplier and memo. The method keeps no state, so each call returns an
  * identical, independent list.
+ * Each row states only its own values; those common to all columns are set once at the end.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -31,23 +32,34 @@
            List<t_sys_grid_column_setting> List = new List<t_sys_grid_column_setting>
                                                   {
                                                       
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="branch_no",title="仓库编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="branch_name",title="仓库名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="check_no",title="盘点批号",width=126,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="sheet_no",title="盘点单号",width=126,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="stock_qty",title="系统库存",width=67,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="check_qty",title="盘点数量",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="balance_qty",title="盈亏数量",width=79,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="unit_no",title="单位",width=100,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="supcust_no",title="供应商编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=15,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="sup_name",title="供应商名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="",operId=""}  ,
-                new t_sys_grid_column_setting{flag="RptPDSheetAnalysisDet",field="memo",title="备注",width=160,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=17,editable="",operId=""}  
+                new t_sys_grid_column_setting{field="branch_no",title="仓库编码",width=80,align="left",formatter="",sortable="1",checkbox="0",orderIndex=0}  ,
+                new t_sys_grid_column_setting{field="branch_name",title="仓库名称",width=80,align="left",formatter="",sortable="1",checkbox="0",orderIndex=1}  ,
+                new t_sys_grid_column_setting{field="check_no",title="盘点批号",width=126,align="left",formatter="",sortable="1",checkbox="",orderIndex=2}  ,
+                new t_sys_grid_column_setting{field="sheet_no",title="盘点单号",width=126,align="left",formatter="",sortable="1",checkbox="",orderIndex=3}  ,
+                new t_sys_grid_column_setting{field="item_no",title="货号",width=110,align="left",formatter="",sortable="1",checkbox="0",orderIndex=4}  ,
+                new t_sys_grid_column_setting{field="item_subno",title="自编码",width=110,align="left",formatter="",sortable="1",checkbox="0",orderIndex=5}  ,
+                new t_sys_grid_column_setting{field="item_name",title="品名",width=130,align="left",formatter="",sortable="1",checkbox="0",orderIndex=6}  ,
+                new t_sys_grid_column_setting{field="stock_qty",title="系统库存",width=67,align="right",formatter="qty",sortable="1",checkbox="",orderIndex=8}  ,
+                new t_sys_grid_column_setting{field="check_qty",title="盘点数量",width=79,align="right",formatter="qty",sortable="1",checkbox="",orderIndex=9}  ,
+                new t_sys_grid_column_setting{field="balance_qty",title="盈亏数量",width=79,align="right",formatter="qty",sortable="1",checkbox="",orderIndex=10}  ,
+                new t_sys_grid_column_setting{field="unit_no",title="单位",width=100,align="left",formatter="",sortable="",checkbox="",orderIndex=11}  ,
+                new t_sys_grid_column_setting{field="supcust_no",title="供应商编码",width=100,align="left",formatter="",sortable="1",checkbox="",orderIndex=15}  ,
+                new t_sys_grid_column_setting{field="sup_name",title="供应商名称",width=120,align="left",formatter="",sortable="1",checkbox="",orderIndex=16}  ,
+                new t_sys_grid_column_setting{field="memo",title="备注",width=160,align="left",formatter="",sortable="1",checkbox="",orderIndex=17}  
 
                                                   };
-           // Returned unchanged, with list order matching orderIndex order.
+           // Values shared by every column; list order stays as above and matches orderIndex order.
+           foreach (t_sys_grid_column_setting column in List)
+           {
+               column.flag = "RptPDSheetAnalysisDet";
+               column.halign = "center";
+               column.editor = "";
+               column.hidden = "0";
+               column.isPrint = "1";
+               column.styler = "";
+               column.editable = "";
+               column.operId = "";
+           }
            return List;
        }
 
